Exporting an embedded resource as .resx always goes to the same file in the user's resources folder, because the path depends only on the resource name. If someone has changed that file since the last export, opening the resource again writes over their work without a word. Two assemblies holding resources of the same name collide in the same way.

Earlier exports should survive. When the new export differs from what is already there, it should be saved alongside under a numbered name and opened. When it matches an earlier export, that file should simply be opened again, so copies do not pile up.

HandleClick builds its target from the resources folder, the file name part of resource.Name and the .resx ending. Nothing else goes into it, so the same resource name leads to the same file on every click, and IOHelper.SaveResourceAsResx is handed that path with no check on whether something is there already. The helper most likely replaces the file. This matters because the command then opens the file in an editor, which invites people to change it. The next click on the same resource quietly discards those changes.

The collision does not even need the same assembly. A name such as App.Strings.resources can occur in two versions of one library, and the path carries no trace of where the resource came from. Adding the assembly name to the path would separate some of these cases, but it would not protect an edited file from a second export of the very same resource. It would also move the first export away from the name people get today. I prefer to keep the plain name for the first export and only depart from it when that name is taken.

Numbering alone would be the smallest answer, but it has an annoying side effect: someone who just looks at a resource five times ends up with five equal files. So I want to export to the first free number and then compare the result with the earlier ones. If the text of one matches, the fresh file is deleted and the earlier one is opened. Comparing after the export is simpler than predicting the output beforehand, since SaveResourceAsResx takes a path and I do not want to depend on how it writes. It does rest on the helper producing the same text for the same resource each time, which is probably so but still has to be checked. If it were not, the cost would be extra copies, not lost work.

Take App.Strings.resources with an empty folder. Both today and afterwards the file is App.Strings.resources.resx. Now the user edits it and clicks again. Today the path is App.Strings.resources.resx once more and the edited file is the target. With the new code number 1 is in use, so the export goes to App.Strings.resources (2).resx; its text differs from the edited file, and the numbered file is opened. On a third click the export first lands under number 3, fails to match number 1, matches number 2, and is removed again, so number 2 is opened.

If the first file was never touched, the second click writes number 2, finds it equal to number 1, deletes it and opens App.Strings.resources.resx, which is what the user sees today. Comparing against all earlier numbers rather than only the latest matters when two assemblies alternate under one name: each finds its own file again. Should a number be deleted by hand, the search fills that gap, and higher numbers are not compared; at worst that leaves a duplicate, never an overwritten file.

If the export leaves no file behind, reading it back would throw a new exception, so the comparison only runs when the file exists; otherwise the path is passed on to the editor as it is now. An earlier file held open exclusively by another program would make the comparison fail with an I/O error, but writing to such a file would probably have failed today as well.

The package controller creates the command with just its service provider, and that stays as it is. The comment at the top and the one about the file name need to describe the numbering. A test should pin down the plain first name, the (2) suffix after an edit with the edited text intact, and that an untouched export leaves exactly one file in the folder.

@@ -1,6 +1,8 @@
 /*
  * A command that exports the selected embedded resource as a .resx file under the user's
- * Documents\Reflector\Resources folder. It then opens the file with the devenv.exe at a fixed path
+ * Documents\Reflector\Resources folder. Earlier exports with the same name are kept: an export that
+ * differs from them is saved under a numbered name, and for an identical one the earlier file is
+ * used again. It then opens the file with the devenv.exe at a fixed path
  * under the program files folder; that path is built once, in the constructor. The
  * Browser.Resource bar entry is shown only for resources whose name ends in .resources, and only
  * when that devenv.exe exists.
@@ -29,6 +31,15 @@
             return;
         }
 
+        // Export number 1 has the plain name, and later ones carry their number. For example,
+        // "App.Strings.resources" becomes "App.Strings.resources.resx" and then
+        // "App.Strings.resources (2).resx".
+        private static string GetExportPath(string folder, string name, int number)
+        {
+            string suffix = (number > 1) ? string.Format(" ({0})", number) : string.Empty;
+            return Path.Combine(folder, name) + suffix + ".resx";
+        }
+
         internal override void HandleClick(object sender, EventArgs e)
         {
             UsageTracker.Track("OpenAsResxInVS2010");
@@ -37,10 +48,16 @@
             {
                 string folder = Environment.GetFolderPath(Environment.SpecialFolder.Personal) + @"\Reflector\Resources";
                 Directory.CreateDirectory(folder);
-                // Only the file name part of the resource name is kept, and .resx is appended. For
-                // example, "App.Strings.resources" becomes "App.Strings.resources.resx".
-                string filePath = Path.Combine(folder, Path.GetFileName(resource.Name)) + ".resx";
-                IOHelper.SaveResourceAsResx(filePath, resource);
+                // Only the file name part of the resource name is kept. The export goes to the first
+                // free number, so a file that the user may have edited is not overwritten.
+                string name = Path.GetFileName(resource.Name);
+                int number = 1;
+                while (File.Exists(GetExportPath(folder, name, number)))
+                {
+                    number++;
+                }
+                IOHelper.SaveResourceAsResx(GetExportPath(folder, name, number), resource);
+                string filePath = ReuseEarlierExport(folder, name, number);
                 // The path is quoted so that spaces in the Documents folder stay in one argument.
                 ProcessStartInfo startInfo = base.CreateStartInfo(this.devenvPath, string.Format("\"{0}\"", filePath), Path.GetDirectoryName(filePath));
                 base.StartProcess(startInfo);
@@ -59,5 +76,26 @@
                 base.GetCommandBar().SetVisible("Browser.Resource", "Open in VS2010", visible);
             }
         }
+
+        // Returns the file to open for the export just saved under the given number. If an earlier
+        // export has the same text, the new file is deleted and the earlier one is returned.
+        private static string ReuseEarlierExport(string folder, string name, int number)
+        {
+            string filePath = GetExportPath(folder, name, number);
+            if (File.Exists(filePath))
+            {
+                string text = File.ReadAllText(filePath);
+                for (int earlier = 1; earlier < number; earlier++)
+                {
+                    string earlierPath = GetExportPath(folder, name, earlier);
+                    if (File.ReadAllText(earlierPath) == text)
+                    {
+                        File.Delete(filePath);
+                        return earlierPath;
+                    }
+                }
+            }
+            return filePath;
+        }
     }
 }
